When a SIMA road file is imported, an F00 record is only recognised if its road number, group number and road type are all filled in. If one of them is blank, the road is skipped without any message, even though the road number in the record is never used. Please accept such records. A blank group number should count as group 0 and a blank road type as a centre line. Records with every field blank, or with a road type outside 1 to 5, should still be skipped, and complete records must import as they do now.

The import step decides what a line is with a single regular expression that has two alternatives, one for A00 and one for F00. The F00 alternative demands one to five digits for the road number, one to five digits for the group number, any text without a comma for the name, and a digit from 1 to 5 for the road type. If any numeric field is blank, the alternative fails, and the line falls under what the file's opening comment calls other lines, which are skipped.

That is harsh for the user, because nothing tells them a road is gone. It is also inconsistent. The name may already be empty, since its group is `[^,]*`, and the road number is demanded although the stored number comes from the static `roadNo` counter, as the comment in the F00 branch says. A blank there costs nothing, yet it loses the whole record.

Take `F00,2,,県道,3`. Under the present pattern the group number needs at least one digit, finds a comma, and there is no match. With blanks allowed, the line matches with an empty group number, so the road gets group 0, the name 県道 and type code 3. Likewise `F00,3,1,市道,` has nothing after the last comma and fails today; it then reads as group 1 with type code 3, which is the centre line.

For the two digit fields the change is simple: zero to five digits instead of one to five. The comma after each field still has to follow, so a six-digit number or a word in the group position fails as before. The quantifier is greedy, so a record with both numbers filled in captures the same text as it does now.

The road type needs more care, because the pattern has no end anchor after it. If I merely made the digit optional, `F00,4,1,支線,6` would match with an empty type, and an unknown type 6 would quietly become a centre line. So the blank alternative only succeeds when nothing but white space stands before the next comma or the end of the line. Type 6 then still fails to match, and a valid digit is tried first, so it wins whenever it is present. I leave the missing end anchor alone otherwise: a type field of 12 is read as 1 today and stays that way, since tightening it is a different question.

The other limit is a record with nothing in it, such as `F00,,,,`. Once blanks are allowed everywhere, that would become a nameless road made entirely of defaults. I don't think such a line describes a road, so a negative lookahead right after `F00` rejects a remainder of only commas and white space. No record that matches today can trip it, because every one of those carries digits. A record with just one value, such as `F00,7,,,`, does count as a road: it comes in nameless, in group 0, as a centre line.

For the defaults, centre line is the natural choice for the type, because the F00 branch already starts its local `type` at `CENTER_LINE`. I pass code 3 through `GetRoadType` rather than bypassing it, so the mapping from code to enum stays in one place. For the group I use 0, which the present pattern already accepts from a file, so it is not a new kind of value. The consequence is that several roads without a group number all share group 0. Whether anything downstream treats equal group numbers as belonging together still has to be checked, and the comment on the constant says plainly that the number is shared.

One alternative is to treat a blank field as a format error. It would at least end the silence, but it would stop an import over a field that has a sensible reading. Another is to borrow the group of the previous road, which would tie unrelated roads together on a guess and needs state carried between records. A fixed default is easier to predict.

Conversion goes through a small helper. `GetInt` probably expects digits, and I would rather not depend on what it does with empty text, so the helper looks at the length of the matched group first. It returns the default for an empty field and otherwise hands over to `GetInt` with the same key, so filled fields are converted exactly as they are now. The road number needs no helper because nothing reads it.

One effect is visible beyond the recovered roads. The counter goes up for each F00 that is read, so a road that used to be skipped now takes a number, and the roads after it in the file come out one higher than before. That follows from the road existing at all. I keep the counter itself as it is, including the fact that it is static.

The pattern grows, so I move the F00 half into a constant split by field, with a comment on the blank rules. I keep its odd `(:?` opening, which lets a line begin with a colon; correcting it would change what is accepted. The A00 half stays where it is. The context and the states that come back here all use the parameterless constructor, which is untouched, so they need no change.

Tests should cover a blank road number, a blank group and a blank type separately, then all three blank with a name present. They should check that `F00,,,,` and type 6 leave the state unchanged and register nothing, and that a complete record such as `F00,1,1,本線,2` keeps its group, name and type. Because the counter is static, any check on the stored number should compare two roads read one after the other rather than expect an absolute value.

@@ -1,8 +1,9 @@
 /*
  * Top-level state of the SIMA road reader and writer. On import it waits for either an A00 record,
  * which enters the coordinate block, or an F00 record, which registers a new road with the context
- * and moves to SIMARoadRoadStartState. Other lines are skipped. On export it writes the G00 and
- * Z00 header lines and hands over to SIMARoadCoordStartState.
+ * and moves to SIMARoadRoadStartState. An F00 record may leave its road number, group number or
+ * road type blank. Other lines are skipped, and so is an F00 record with every field blank. On
+ * export it writes the G00 and Z00 header lines and hands over to SIMARoadCoordStartState.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         /// </summary>
         private static int roadNo = 0;  //路線数を保持
         /// <summary>
+        /// Group number of a road whose F00 record leaves the group number blank. All such roads
+        /// share it, and a file may also give the same number explicitly.
+        /// </summary>
+        private const int DEFAULT_GROUP_NO = 0;
+        /// <summary>
+        /// Road-type code of a road whose F00 record leaves the road type blank. GetRoadType maps
+        /// it to CENTER_LINE.
+        /// </summary>
+        private const int DEFAULT_ROAD_TYPE = 3;
+        /// <summary>
+        /// Pattern of an F00 record: road number, group number, road name, road type.
+        /// The two numbers may be blank. The road type may be blank too, but only when nothing
+        /// except white space stands before the next comma or the end of the line, so that an
+        /// unknown type such as 6 is not mistaken for a blank one. The lookahead after F00 rejects
+        /// a record in which every field is blank.
+        /// </summary>
+        private const string PATTERN_F00 =
+            @"^(:?\s*(?<kind>F00)(?![\s,]*$)" +
+            @"\s*,\s*(?<roadNo>[0-9]{0,5})" +
+            @"\s*,\s*(?<groupNo>[0-9]{0,5})" +
+            @"\s*,(?<roadName>[^,]*)" +
+            @",\s*(?<roadType>[1-5]|(?=\s*(?:,|$)))\s*)";
+        /// <summary>
         /// SIMARoadStartStateクラスのコンストラクタ
         /// </summary>
         public SIMARoadStartState()
@@ -36,9 +60,11 @@
             //Z00,/ 座標 /
             //Z01,
             //A00
+            //
+            //F00レコードは路線番号、グループ番号、路線種別が空欄でも読み込む。
             Match m = new Regex(
                 @"(?:\s*(?<kind>A00)\s*)" + "|" +
-                @"^(:?\s*(?<kind>F00)\s*,\s*(?<roadNo>[0-9]{1,5})\s*,\s*(?<groupNo>[0-9]{1,5})\s*,(?<roadName>[^,]*),\s*(?<roadType>[1-5])\s*)").Match(strLine);
+                PATTERN_F00).Match(strLine);
             if (m.Success)
             {
                 string kind = GetString(m, KEY_KIND);
@@ -52,10 +78,12 @@
                 {
                    // The road number stored with the road comes from this counter: for example,
                    // the third F00 read gets 3 if no earlier F00 was read in the process.
+                   // The number written in the record is not used, so it may be blank.
                    roadNo++;
-                   int groupNo = GetInt(m, KEY_GROUP_NO);
+                   //空欄の項目は既定値で補う
+                   int groupNo = GetOptionalInt(m, KEY_GROUP_NO, DEFAULT_GROUP_NO);
                    string roadName = GetString(m, KEY_ROAD_NAME);
-                   int enumRoadTypeTemp = GetInt(m, KEY_ROAD_TYPE);
+                   int enumRoadTypeTemp = GetOptionalInt(m, KEY_ROAD_TYPE, DEFAULT_ROAD_TYPE);
                    SIMARoadData.RoadType type = SIMARoadData.RoadType.CENTER_LINE;
 
                    if (!GetRoadType(enumRoadTypeTemp, ref type))
@@ -74,7 +102,7 @@
         /// <summary>
         /// Maps the F00 road-type code to RoadType: 1 IP_LINE, 2 MAIN_LINE, 3 CENTER_LINE, 4 the
         /// left width-pile line, 5 the right one. Any other value returns false and leaves type
-        /// unchanged.
+        /// unchanged. A road type left blank in the record arrives here as DEFAULT_ROAD_TYPE.
         /// </summary>
         private static bool GetRoadType(int roadType, ref SIMARoadData.RoadType type)
         {
@@ -101,6 +129,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a numeric field that an F00 record may leave blank. A blank field gives
+        /// defaultValue; any other is converted by GetInt.
+        /// </summary>
+        private int GetOptionalInt(Match m, string key, int defaultValue)
+        {
+            // PATTERN_F00 matches a blank field as a group without characters.
+            if (m.Groups[key].Length == 0)
+            {
+                return defaultValue;
+            }
+            return GetInt(m, key);
+        }
+
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
         {
             stringList = new List<string>();
